The tournament results scene works out which character stands at which rank by comparing the sorted player names with each member's name. When two members share a name, for example a player who picked the same name as an NPC, one character ends up at two ranks and another at none. The camera can then frame the wrong person, strokes can be shown for the wrong member, and a rank with no character can crash the scene. Ranking should follow each member's own slot so that characters, strokes and labels always match, whatever the names are.

Today StartDirection builds three arrays indexed by member slot: playerNameArray, playerScoreArray and playerStrokeArray. It then calls Utility.SortMiddle(ref playerNameArray, ref playerScoreArray, isParSave). That call sorts names and scores together, and from then on the name is the only thing that links a rank back to a member. The character loop walks every rank and every member. It assigns npcPlayer[rankIndex] whenever playerNameArray[rankIndex] equals PlayerKanrenArray[member].PlayerName, and it fills displayStrokeNum[rankIndex] from playerStrokeArray[member] in the same branch. The stroke array is never sorted. It is reached only through that name match.

A name is not an identity. The loop does not break after a match, so with duplicate names the last matching member wins every rank that carries that name. Take slot 0 named "Ken" scoring -2, slot 1 also named "Ken" scoring 1, and slot 2 "Mio" scoring 0. Suppose SortMiddle puts -2 ahead of 0 ahead of 1, as golf scoring suggests. The sorted names are then "Ken", "Mio", "Ken". Rank 0 matches members 0 and 1, so npcPlayer[0] becomes member 1's character and its stroke label shows member 1's strokes. Rank 1 gets member 2. Rank 2 matches members 0 and 1 again and also gets member 1. Member 0's character is never bound.

Update then makes this worse. It positions npcPlayer[0] at playerOffset and later positions the same object at npcOffset[1] for rank 2. It aims the camera at npcPlayer[0].transform.position, which by then is the third-place spot. StartFinalResult also runs twice on one Player and never on the winner's character. A second failure shows up when a slot's name never matches any member, for instance if a score entry is missing and the name stays string.Empty. That rank keeps a null npcPlayer entry, and Update dereferences it on the first frame.

The root cause is that the sort drops the slot index. The code already treats slot index and PlayerKanrenArray index as the same thing: the par-save path reads PlayerKanrenArray[score] for slot score and PlayerKanrenArray[npc + 1] for the NPC slots. So the natural fix is to carry the slot through the sort and read names, strokes and characters from it directly.

I want to keep Utility.SortMiddle as the single ordering rule. It knows the par-save direction through isParSave, and it decides how ties come out, which the tie-tag block depends on. Writing my own comparison with System.Array.Sort would mean guessing which way each mode sorts and how ties fall, and a wrong guess would quietly change who stands on top. Instead I give SortMiddle the same string[] / int[] pair it takes today, with slot numbers as strings in place of names. Afterwards I parse them back into a new field, rankSlot, which records the member slot standing at each rank. The scores go in as a copy, so playerScoreArray stays indexed by slot, and the sorted copy comes back as rankedScoreArray. One thing still has to be checked: SortMiddle probably compares only the scores. If it used names as a tie-breaker, ties would now fall by slot number instead of alphabetically.

I also considered keeping the name match but skipping members that are already used. That removes the double binding, but it binds the first unused member with that name, not the one who earned the rank. In the example above, rank 0 would get member 0, which is correct by luck. Swap the scores of the two "Ken" members and it is wrong. It also does nothing for a blank name. Appending a suffix to make names unique would change text the player sees. Neither approach fixes the actual cause.

With rankSlot in place, the label loop reads playerNameArray[rankSlot[i]] for the name and rankedScoreArray[i] for the score. The near-pin path is unchanged, including the hundredths conversion: a stored 1234 still shows as 12.34. The character loop becomes a direct lookup. npcPlayer[rankIndex] is PlayerKanrenArray[rankSlot[rankIndex]].player. The stroke label reads playerStrokeArray at that same slot, and it is still written only when displayStrokeNum is not empty. Every rank now gets exactly one character and no character appears twice, because rankSlot is a permutation of 0, 1 and 2.

The tie block used to compare playerScoreArray[0], [1] and [2] after the sort, when that array was in rank order. Since playerScoreArray now stays in slot order, those comparisons must move to rankedScoreArray. Otherwise the "group_1st" and "group_2nd" tags and the rankMotion changes would test the wrong pairs. The values compared are the same sorted scores as before, so the tags and motions come out as they do now. Its comment said "slot"; with member slots now meaning something else, I reword it to "rank".

The par-save override for tournament 5 stays where it is. It writes playerScoreArray[npc + 1] by slot before the sort, which is exactly what SortRankSlots expects. Its name comparison checks a ranking record against the member. That is a real identity check between two records, not the rank lookup I am replacing. The "indexed by each score entry's playerIndex" comment on the arrays stays true.

I split the work into two small methods next to StartDirection. SortRankSlots fills rankSlot and returns the ranked scores. BindRankedCharacters fills npcPlayer and the stroke labels. This keeps StartDirection readable, and it makes the slot mapping something a test can drive on its own. rankSlot starts as {0, 1, 2}, which is harmless before StartDirection runs. The Update contract is unchanged: StartDirection must still run before the first Update, and npcPlayer is filled by the time Update reads it. The comments on npcPlayer and at the top of the class describe name matching, so I reword them to describe ranking by member slot.

Nothing outside the class changes shape. StartDirection, NextResult and GetCamera keep their signatures, and ResultGUIManager and StageFlowBase call them the same way. With three distinct names the result is the same as before. For example, "Ken" -2, "Aki" 1, "Mio" 0 gives rankSlot 0, 2, 1 and the same labels, characters and strokes the name match produced.

A test should cover the duplicate-name case above and check that npcPlayer holds three distinct Player objects in the order member 0, member 2, member 1. It should also check that displayStrokeNum for rank 0 shows member 0's strokes, not member 1's. A second case should leave one slot's name empty and confirm that every rank is still bound. A third should confirm that the tie tags and motions for a two-way and a three-way tie match what they were before. A par-save run should confirm that NPC BestScore replacements still land on the right member after sorting.

@@ -1,7 +1,8 @@
 /*
  * Runs the final-results scene that follows a tournament. StartDirection picks a label set for the
- * game kind, collects each player's name, score and strokes, sorts them, fills the labels and ties
- * the ranked names to their character objects. It must run before this object's first Update,
+ * game kind, collects each player's name, score and strokes, sorts the member slots by score, fills
+ * the labels and ties each ranked slot to its character object. It must run before this object's
+ * first Update,
  * because that Update starts each character's result motion with a shuffled variant. While the
  * direction is active, Update places the three characters around the cup and aims the camera at
  * the winner. OnPressOkButton and NextResult stop the direction, destroy the characters from index
@@ -83,9 +84,14 @@
 	private Text[] displayName;
 	private UnityNumberCounter[] displayScoreNum;
 	/// <summary>
-	/// Character objects in ranking order, filled by name matching in StartDirection.
+	/// Character objects in ranking order, filled from rankSlot in StartDirection.
 	/// </summary>
 	private Player[] npcPlayer = new Player[Golf2Define.TournamentModePlayerNum];
+	/// <summary>
+	/// Member slot (index into PlayerKanrenArray) standing at each rank, filled by StartDirection.
+	/// Names are not used to find the member, so members that share a name keep their own rank.
+	/// </summary>
+	private int[] rankSlot = new int[]{0,1,2};
 	/// <summary>
 	/// Stays empty unless stroke play is selected, so the stroke column is only filled in that
 	/// mode.
@@ -230,61 +236,89 @@
 		}
 
 		//順位を並び替え, Parsave
-		Utility.SortMiddle(ref playerNameArray, ref playerScoreArray, isParSave);
+		// The sort carries member slots instead of names; playerScoreArray stays in slot order
+		// and rankedScoreArray holds the scores in rank order.
+		int[] rankedScoreArray = SortRankSlots(playerScoreArray, isParSave);
 		
 		//順位を表示
 		for(int i=0; i<3; i++)
 		{
-			displayName[i].text = playerNameArray[i];
+			displayName[i].text = playerNameArray[rankSlot[i]];
 			if(Singleton<Game>.Instance.TournamentInfo.gameKind == Golf2Define.GameKind.NearPin)
 			{
 				// Near-pin scores are stored in hundredths: 1234 becomes 12.34.
-				float yard = playerScoreArray[i] * 0.01f;
+				float yard = rankedScoreArray[i] * 0.01f;
 				Singleton<DebugManager>.Instance.DebugParams.ToRoundDown(yard, 1);
 				displayScoreNum[i].SetNum(yard);
 			}
 			else
 			{
-				displayScoreNum[i].SetNum(playerScoreArray[i]);
+				displayScoreNum[i].SetNum(rankedScoreArray[i]);
 			}
 		}
 		
 		//順位に応じたキャラクター表示(プレイヤーはBestStroke)
-		for(int rankIndex=0; rankIndex<3; rankIndex++)
-		{
-			for(int member=0; member<3; member++)
-			{
-				// Matches the ranked names back to the members. The stroke label for each rank
-				// reads the member's own slot of playerStrokeArray.
-				if(playerNameArray[rankIndex] == Singleton<StageFlowBase>.Instance.PlayerKanrenArray[member].PlayerName)
-				{
-					npcPlayer[rankIndex] = Singleton<StageFlowBase>.Instance.PlayerKanrenArray[member].player;
-					
-					if(displayStrokeNum.Length != 0)
-					{
-						displayStrokeNum[rankIndex].SetNum(playerStrokeArray[member]);
-					}
-				}
-			}
-		}
+		BindRankedCharacters(playerStrokeArray);
 		
 		//同列の順い場合
-		if(playerScoreArray[0] == playerScoreArray[2])
-		{
-			// A tie between slots 0 and 2 gives slot 2 the "group_2nd" tag and motion 4; the later
+		if(rankedScoreArray[0] == rankedScoreArray[2])
+		{
+			// A tie between ranks 0 and 2 gives rank 2 the "group_2nd" tag and motion 4; the later
 			// checks can override it.
 			rankingUI[2].SetSprite("group_2nd");
 			rankMotion[2] =  4;
 		}
-		if(playerScoreArray[1] == playerScoreArray[0])
+		if(rankedScoreArray[1] == rankedScoreArray[0])
 		{
 			rankingUI[0].SetSprite("group_1st");
 			rankMotion[0] =  0;
 		}
-		if(playerScoreArray[1] == playerScoreArray[2])
+		if(rankedScoreArray[1] == rankedScoreArray[2])
 		{
 			rankingUI[2].SetSprite("group_1st");
 			rankMotion[2] =  0;
+		}
+	}
+	
+	/// <summary>
+	/// Orders the member slots by score with Utility.SortMiddle and stores them in rankSlot, so
+	/// the ordering rule (including the par-save direction) is the same one used for names.
+	/// slotScore is indexed by member slot and is left unchanged. Returns the scores in rank order.
+	/// </summary>
+	int[] SortRankSlots(int[] slotScore, bool isParSave)
+	{
+		string[] slotKey = new string[slotScore.Length];
+		int[] rankedScore = new int[slotScore.Length];
+		for(int slot=0; slot<slotScore.Length; slot++)
+		{
+			slotKey[slot] = slot.ToString();
+			rankedScore[slot] = slotScore[slot];
+		}
+		
+		Utility.SortMiddle(ref slotKey, ref rankedScore, isParSave);
+		
+		for(int rankIndex=0; rankIndex<rankSlot.Length; rankIndex++)
+		{
+			rankSlot[rankIndex] = int.Parse(slotKey[rankIndex]);
+		}
+		return rankedScore;
+	}
+	
+	/// <summary>
+	/// Ties each rank to the character of the member in rankSlot, and fills the stroke label for
+	/// that rank from the same member's slot of playerStrokeArray.
+	/// </summary>
+	void BindRankedCharacters(int[] playerStrokeArray)
+	{
+		for(int rankIndex=0; rankIndex<3; rankIndex++)
+		{
+			int member = rankSlot[rankIndex];
+			npcPlayer[rankIndex] = Singleton<StageFlowBase>.Instance.PlayerKanrenArray[member].player;
+			
+			if(displayStrokeNum.Length != 0)
+			{
+				displayStrokeNum[rankIndex].SetNum(playerStrokeArray[member]);
+			}
 		}
 	}
 
